DefBoxes can only load a row by its DefBoxesID or fetch every active row. Code that wants the active default box for a given UserID, CurrID and Boxtype has to pull the whole list and filter it, and nothing tells it that another active row already covers the same three values. Please make all of this answerable directly, including listing one user's active boxes. Whole-row reads should also stop depending on the table's physical column order, and the full list should accept any DefBoxesID that fits a long. Existing calls must keep working as they do.

DefBoxes offers two ways to get a whole row back. retreiveDefBoxes needs a DefBoxesID that the caller already knows, and AllDefBoxes hands over every row marked 'Y'. What a default box is naturally asked for, though, is the combination of UserID, CurrID and Boxtype, with AccID as the answer. No read method accepts that combination, so the question can only be answered by loading all active rows and searching them in memory.

The same gap shows when saving. The form code calls insert when DefBoxesID is 0 and update otherwise, after checking that UserID, CurrID and AccID are filled in. Before doing that it would be useful to know whether a different active row already holds the same UserID, CurrID and Boxtype. CheckExist does not help, since it takes only an AccountID, which is a different question.

Adding more whole-row queries raises a second problem that is already present. retreiveDefBoxes and AllDefBoxes each select with a star and copy the columns by position in their own block of assignments. The comment in retreiveDefBoxes admits that this assumes a particular column order in the table. Two more copies of that assumption would make it harder to keep right, so I want it gone before the new reads arrive.

The two copies have also drifted apart. retreiveDefBoxes assigns DefBoxesID from its long argument, whereas AllDefBoxes reads column 0 with GetInt32 into a property that is a long. An id such as 3000000000 loads fine by id but does not fit the 32-bit read in the list. A single routine that reads column 0 with GetInt64 removes the difference, and smaller ids come out with the same value as before.

So I put the column names in one constant, Columns, and let every whole-row query select exactly that list. readRow then copies positions 0 to 5 into the object. Positions remain safe here because the query itself now fixes their order. Looking columns up by name in the reader would also work, but it would still fetch whatever the star brings along, and the named list keeps the short positional calls the class already uses.

A concrete case shows the effect. Suppose the table stores its columns as DefBoxesID, UserID, AccID, CurrID, Boxtype, isActive, and a row holds 7, 3, 500, 1, 2, 'Y'. The present retreiveDefBoxes(7) takes position 2 as CurrID and so sets CurrID to 500, Boxtype to 1 and AccID to 2, without any error. With the named list the same call gives CurrID 1, Boxtype 2 and AccID 500. For a table in the assumed order, both forms give the same values.

For the main lookup I add retreiveForUser, an instance method in the manner of retreiveDefBoxes: it fills the current object. Unlike that method it returns a bool, because a missing combination is an ordinary outcome here and the caller needs to tell it from a hit. When no row matches, the object keeps all its old values, which is also what retreiveDefBoxes does for an unknown id.

Several active rows may share the same three values, since I am not adding any rule that forbids it. The lookup therefore needs a fixed choice, and I take the row with the highest DefBoxesID. With active rows 7 (AccID 500) and 12 (AccID 700) plus row 9 marked 'N', all for UserID 3, CurrID 1 and Boxtype 2, retreiveForUser(3, 1, 2) returns true with DefBoxesID 12 and AccID 700. Asking for Boxtype 5 returns false and changes nothing.

CheckDuplicate answers the saving question from the object's own current values. It looks for an active row with the same UserID, CurrID and Boxtype whose DefBoxesID differs. In the example, an object loaded from row 12 gets true because row 7 matches; if row 7 were marked 'N', it would get false. A new object has DefBoxesID 0, so unless the table holds a row with that id, nothing is excluded and any active match counts.

I deliberately do not make insert or update refuse duplicates. That would turn saves that succeed today into failures, and the form code treats a false result as a failed write. Offering the check separately lets the form decide whether to warn, replace or carry on. Two saves racing each other can still both pass the check; only a constraint in the database could prevent that, and it lies outside this class.

The third read, UserDefBoxes, returns the active rows of one user, ordered by CurrID, Boxtype and then DefBoxesID. In the example it gives rows 7 and 12 for UserID 3 and an empty list for a user with none. I prefer a separate name to an overload of AllDefBoxes, because a method whose name promises all rows should not quietly return a subset.

On errors, the write methods report a MySqlException by returning false, according to the class comment. I do not copy that into the new reads, because false would then mean both no match and no answer, and a caller of CheckDuplicate could save a second row after a failed query. They let the exception through, as retreiveDefBoxes and AllDefBoxes do. Those that open a reader wrap it in using, so the shared connection is free again even if reading a row fails.

All of this still runs on cmd1, so stale parameters matter. setKey clears the collection before adding the three key parameters, and KeyFilter holds the matching condition, including the isActive test, so the lookup and the duplicate check cannot disagree about what counts as a match. AllDefBoxes keeps setting isActive to 'Y' after readRow, so its result stays a plain 'Y' even if the column comparison ignores letter case. The class comment and the constructor's summary also need rewording, as they name the old set of reading methods.

Tests should pin a hit, a miss that leaves a filled object untouched, a row marked 'N' being skipped, and the highest DefBoxesID winning among several. For the duplicate check they should cover an unsaved object, a saved row compared only with itself, and a saved row with a real rival. A table with reordered columns should load correctly through both old methods, and an id above 2147483647 should appear in the full list. The existing loop over AllDefBoxes needs no change, since its signature and its active rows stay as they are.

@@ -1,11 +1,13 @@
 /*
  * Maps rows of the defboxes table to objects and back through the shared command cmd1 imported
- * from MySQLClass. insert, update and delete write the current property values, while
- * retreiveDefBoxes, AllDefBoxes and CheckExist read rows. Each method overwrites cmd1's
+ * from MySQLClass. insert, update and delete write the current property values, while the other
+ * public methods read rows, whole rows always through readRow. Each method overwrites cmd1's
  * CommandText, so calls run one at a time, and a reader must be closed before the next command
  * runs on the same connection. Deletion is soft: it sets isActive to 'N', and AllDefBoxes returns
  * only rows still marked 'Y'. Write methods catch MySqlException and report failure by returning
- * false instead of throwing.
+ * false instead of throwing. retreiveForUser, UserDefBoxes and CheckDuplicate also look only at
+ * rows marked 'Y', but they let MySqlException through, so that "nothing found" is never a
+ * hidden failure.
  */
 using SelveLor.Classes.Database;
 using MySql.Data.MySqlClient;
@@ -18,6 +20,12 @@
 {
     public class DefBoxes
     {
+        // Column list for every query whose rows go to readRow, which reads them by position in
+        // exactly this order.
+        private const string Columns = "DefBoxesID, UserID, CurrID, Boxtype, AccID, isActive";
+        // Matches the active rows of one UserID, CurrID and Boxtype; setKey supplies the parameters.
+        private const string KeyFilter = "UserID = ?UserID AND CurrID = ?CurrID AND Boxtype = ?Boxtype AND isActive = 'Y'";
+
         public long DefBoxesID { get; set; }
         public int UserID { get; set; }
         public int CurrID { get; set; }
@@ -27,7 +35,7 @@
 
         /// <summary>
         /// A new object defaults to active ('Y') with zero ids; DefBoxesID stays 0 until insert or
-        /// retreiveDefBoxes sets it.
+        /// a method that loads a row sets it.
         /// </summary>
         public DefBoxes()
         {
@@ -36,6 +44,26 @@
             this.Boxtype = 0;
             this.AccID = 0;
             this.isActive = 'Y';
+        }
+
+        // Copies the reader's current row into this object. The query must select Columns.
+        private void readRow(MySqlDataReader dr)
+        {
+            this.DefBoxesID = dr.GetInt64(0);
+            this.UserID = dr.GetInt32(1);
+            this.CurrID = dr.GetInt32(2);
+            this.Boxtype = dr.GetInt32(3);
+            this.AccID = dr.GetInt64(4);
+            this.isActive = dr.GetChar(5);
+        }
+
+        // Replaces cmd1's parameters with the three that KeyFilter expects.
+        private static void setKey(int userID, int currID, int boxtype)
+        {
+            cmd1.Parameters.Clear();
+            cmd1.Parameters.Add(new MySqlParameter("?UserID", userID));
+            cmd1.Parameters.Add(new MySqlParameter("?CurrID", currID));
+            cmd1.Parameters.Add(new MySqlParameter("?Boxtype", boxtype));
         }
 
         public bool insert()
@@ -97,45 +125,77 @@
 
         public void retreiveDefBoxes(long ID)
         {
-            cmd1.CommandText = "SELECT * FROM defboxes WHERE DefBoxesID = ?ID LIMIT 1;";
+            cmd1.CommandText = "SELECT " + Columns + " FROM defboxes WHERE DefBoxesID = ?ID LIMIT 1;";
             cmd1.Parameters.Clear();
             cmd1.Parameters.Add(new MySqlParameter("?ID", ID));
             MySqlDataReader dr = cmd1.ExecuteReader();
             // If no row has this ID, the object is left unchanged, including its old DefBoxesID.
             if (dr.Read())
             {
-                this.DefBoxesID = ID;
-                // Columns are read by position, which assumes the table's column order is
-                // DefBoxesID, UserID, CurrID, Boxtype, AccID, isActive.
-                this.UserID = dr.GetInt32(1);
-                this.CurrID = dr.GetInt32(2);
-                this.Boxtype = dr.GetInt32(3);
-                this.AccID = dr.GetInt64(4);
-                this.isActive = dr.GetChar(5);
+                readRow(dr);
             }
             dr.Close();
         }
 
+        /// <summary>
+        /// Loads the active row for the given UserID, CurrID and Boxtype. If several match, the one
+        /// with the highest DefBoxesID is taken. Returns false and leaves the object unchanged when
+        /// there is none.
+        /// </summary>
+        public bool retreiveForUser(int userID, int currID, int boxtype)
+        {
+            cmd1.CommandText = "SELECT " + Columns + " FROM defboxes WHERE " + KeyFilter +
+                               " ORDER BY DefBoxesID DESC LIMIT 1;";
+            setKey(userID, currID, boxtype);
+            using (MySqlDataReader dr = cmd1.ExecuteReader())
+            {
+                if (!dr.Read())
+                    return false;
+                readRow(dr);
+                return true;
+            }
+        }
+
         public static List<DefBoxes> AllDefBoxes()
         {
             List<DefBoxes> data = new List<DefBoxes>();
-            cmd1.CommandText = "SELECT * FROM  defboxes WHERE isActive = 'Y';";
+            cmd1.CommandText = "SELECT " + Columns + " FROM defboxes WHERE isActive = 'Y';";
             MySqlDataReader dr = cmd1.ExecuteReader();
             while (dr.Read())
             {
                 DefBoxes acc = new DefBoxes();
-                acc.DefBoxesID = dr.GetInt32(0);
-                acc.UserID = dr.GetInt32(1);
-                acc.CurrID = dr.GetInt32(2);
-                acc.Boxtype = dr.GetInt32(3);
-                acc.AccID = dr.GetInt64(4);
-                // Set directly because the query returns only active rows.
+                acc.readRow(dr);
+                // The query returns only active rows, so the flag is always a plain 'Y' here,
+                // whatever letter case the column holds.
                 acc.isActive = 'Y';
                 data.Add(acc);
             }
             dr.Close();
             return data;
         }
+
+        /// <summary>
+        /// Returns the active rows of one user, ordered by CurrID, Boxtype and DefBoxesID.
+        /// </summary>
+        public static List<DefBoxes> UserDefBoxes(int userID)
+        {
+            List<DefBoxes> data = new List<DefBoxes>();
+            cmd1.CommandText = "SELECT " + Columns + " FROM defboxes WHERE UserID = ?UserID AND isActive = 'Y'" +
+                               " ORDER BY CurrID, Boxtype, DefBoxesID;";
+            cmd1.Parameters.Clear();
+            cmd1.Parameters.Add(new MySqlParameter("?UserID", userID));
+            using (MySqlDataReader dr = cmd1.ExecuteReader())
+            {
+                while (dr.Read())
+                {
+                    DefBoxes box = new DefBoxes();
+                    box.readRow(dr);
+                    data.Add(box);
+                }
+            }
+            return data;
+        }
+
         public bool CheckExist(string AccountID)
         {
             try
@@ -162,5 +222,18 @@
             catch (MySqlException) { }
             return false;
         }
+
+        /// <summary>
+        /// True when another active row already has this object's UserID, CurrID and Boxtype. The
+        /// object's own row is not counted. insert and update do not make this check themselves.
+        /// </summary>
+        public bool CheckDuplicate()
+        {
+            cmd1.CommandText = "SELECT EXISTS(SELECT 1 FROM defboxes WHERE " + KeyFilter +
+                               " AND DefBoxesID <> ?DefBoxesID);";
+            setKey(this.UserID, this.CurrID, this.Boxtype);
+            cmd1.Parameters.Add(new MySqlParameter("?DefBoxesID", this.DefBoxesID));
+            return Convert.ToInt64(cmd1.ExecuteScalar()) == 1;
+        }
     }
 }
